When Remove-AlarmAction gets several alarm actions at once and the server rejects one of them, the cmdlet reports that error and silently leaves every later action in the list alone. The user has to work out which ones were never tried and run the command again.

Add an optional -ContinueOnError switch. With it, each failed removal is reported as a non-terminating error and the remaining actions are still offered for confirmation and removed. Without it, the cmdlet must behave exactly as it does today, including stopping at the first failure.

DoWork today wraps its entire foreach loop in a single try block. Each pass builds a description, asks ShouldProcess, fetches the AlarmService and calls RemoveAlarmAction. The only catch for VimException sits after the loop, so by the time it runs the loop is already over. It writes one non-terminating error and the method returns an empty task list. Nothing tells the user that later entries were never attempted.

Take a list of three actions, A, B and C, where the server refuses B. Under the present lines A is prompted for and removed, B is prompted for and fails, one error is written, and C is neither prompted for nor removed. With four actions where B and C both fail, the user sees only the error for B, and D stays in place although nothing was wrong with it.

Alarm actions are independent enough that one refusal says little about the next. The service call also takes a single AlarmActionInterop and returns nothing, so there is no batch semantic to preserve. Still, stopping at the first failure is what scripts get now, and a script may lean on it, for instance to avoid going further once permissions turn out to be wrong. That is why I want an opt-in switch and not a new default.

The shape I settle on moves the catch inside the loop. The catch writes the error through the same _messageHelper call as now, and then breaks out unless the switch is set. The outer try is no longer needed, because everything it guards that talks to the server happens within one pass. I considered keeping the outer try and rethrowing from an inner catch when the switch is absent, but that gives two places that report the same error, and a plain break says the same thing more directly.

The work for one action goes into a small private method, RemoveSingleAction, which holds the description, the confirmation and the service call unchanged. I could put the inner try around the service call alone, but reading the name of the alarm definition might also raise a VimException, and today such an exception is caught too. Guarding the whole of one action keeps that coverage in both modes, and the loop is left showing only the error policy.

With the new lines and no switch, the A, B, C example comes out the same: A is removed, the error for B is written, the loop breaks, and C is left alone. With -ContinueOnError, A is removed, the error for B is written, and then C gets its own prompt and is removed. In the four-action case the switch yields two errors, one for B and one for C, while A and D are both gone. Passing -ContinueOnError:$false converts to false and so matches leaving the switch out.

Confirmation stays as it is. Every action still goes through ShouldProcess with its own description, so the switch does not suppress prompts; it only means that more of them can appear after a failure. A declined action makes RemoveSingleAction return without fetching the service, which is neither an error nor a reason to stop. Under -WhatIf no removal is called at all, so the switch has practically nothing to act on there.

Some failures should still end the run even with the switch. The cast in the foreach header happens outside the new try, so an entry that is not an AlarmActionInterop still raises InvalidCastException out of DoWork, as it does now. Exceptions other than VimException are not caught either. If the user asks for -ErrorAction Stop, writing the error probably throws from inside the catch, and that ends the command before the loop can go on. I think that is right, since an explicit request to stop should win.

The switch governs one list handed to DoWork. How the base class gathers pipeline input into such lists, and whether it calls DoWork once per server, is something I still have to check before wording any user documentation about piped input. The comments need to follow the code: the header credits DoWork with building the message, and the remark about one try block around the loop stops being true. The class summary should also mention the switch next to its explanation of the prompts, because the two interact.

A test should use a service stub that throws a VimException for chosen actions. With three actions and the second failing, it should pin down that without the switch only two removal calls are made and one error is written, and that with the switch there are three calls and still one error. A case with two failures should expect two errors in list order. One more should decline the first action and check that the next is still offered, with and without the switch.

@@ -1,10 +1,10 @@
 /*
  * Removes one or more alarm actions and asks for confirmation for each one separately.
  * GetMoListFromCmdletParameter converts the AlarmAction array into VIObjectCoreInterop objects
- * under the parameter name "AlarmAction". DoWork casts each entry to AlarmActionInterop and builds
- * a message from its action type and its alarm definition's name. It calls
- * AlarmService.RemoveAlarmAction only when ShouldProcess agrees, and nothing is written to the
- * output.
+ * under the parameter name "AlarmAction". DoWork casts each entry to AlarmActionInterop and hands
+ * it to RemoveSingleAction, which builds a message from its action type and its alarm definition's
+ * name. It calls AlarmService.RemoveAlarmAction only when ShouldProcess agrees, and nothing is
+ * written to the output. The first VimException ends the list unless ContinueOnError is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// ConfirmImpact High equals PowerShell's default $ConfirmPreference, so each removal prompts
-    /// unless -Confirm:$false is passed or the preference is set to None.
+    /// unless -Confirm:$false is passed or the preference is set to None. -ContinueOnError does not
+    /// change this: the actions that follow a failed one are still confirmed one by one.
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "AlarmAction", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))] 
@@ -32,6 +33,7 @@
         #region Parameters
 
         private AlarmAction[] _alarmAction;
+        private SwitchParameter _continueOnError;
 
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true)]
         public AlarmAction[] AlarmAction
@@ -43,6 +45,23 @@
             set
             {
                 _alarmAction = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, a failed removal is reported and the remaining actions are still processed.
+        /// When not set, the first failure ends the processing of the list.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError
+        {
+            get
+            {
+                return _continueOnError;
+            }
+            set
+            {
+                _continueOnError = value;
             }
         }
         
@@ -68,31 +87,42 @@
 
         protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
         {
-            try
+            // The foreach cast throws InvalidCastException for an entry that is not an
+            // AlarmActionInterop. It is outside the try block, so ContinueOnError does not hide it.
+            foreach(AlarmActionInterop actionInterop in moList)
             {
-                // One try block surrounds the whole loop, so a VimException on one action skips
-                // every later action in this list. The foreach cast throws InvalidCastException
-                // for an entry that is not an AlarmActionInterop.
-                foreach(AlarmActionInterop actionInterop in moList)
+                try
                 {
-                    string actionDescription = string.Format(Strings.Core_RemoveAlarmAction_OperationDescription,
-                            actionInterop.ActionType, actionInterop.AlarmDefinition.Name);
-                    if (ShouldProcess(actionDescription))
+                    RemoveSingleAction(client, actionInterop);
+                }
+                catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
+                {
+                    _messageHelper.WriteNonTerminatingError(vimException);
+                    // By default a VimException on one action skips every later action in this list.
+                    if (!_continueOnError)
                     {
-                        // The service is fetched only after confirmation, so declined actions
-                        // never reach it.
-                        var service = (AlarmService)ViCoreServiceFactory.ViCoreService.GetClientService(client, typeof(AlarmService));
-                        service.RemoveAlarmAction(actionInterop);
+                        break;
                     }
-                    
                 }
-            }
-            catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
-            {
-                _messageHelper.WriteNonTerminatingError(vimException);
             }
             // Removal tracks no TaskInterop, so an empty list is returned.
             return new List<TaskInterop>();
+        }
+
+        /// <summary>
+        /// Asks for confirmation for one action and removes it if the user agrees.
+        /// </summary>
+        private void RemoveSingleAction(VIAutomation client, AlarmActionInterop actionInterop)
+        {
+            string actionDescription = string.Format(Strings.Core_RemoveAlarmAction_OperationDescription,
+                    actionInterop.ActionType, actionInterop.AlarmDefinition.Name);
+            if (ShouldProcess(actionDescription))
+            {
+                // The service is fetched only after confirmation, so declined actions
+                // never reach it.
+                var service = (AlarmService)ViCoreServiceFactory.ViCoreService.GetClientService(client, typeof(AlarmService));
+                service.RemoveAlarmAction(actionInterop);
+            }
         }
 
         #endregion
